When inspection is enabled, the caller cannot choose the inspector port: each read of the arguments picks a new one, scanning up from 9229. Let callers set a fixed inspector port, so that a debugger configuration keeps working across launches. Automatic selection must remain the default.

With AllowInspect on, the Arguments getter always calls GetNextAvailablePort(0, 9229), and the comment there says that every read reserves a fresh port. The number therefore depends on how often Arguments has been read in this process and on which ports are busy. A debugger that attaches to a configured port cannot rely on that. RemoteDebuggingPort is already settable, but nothing comparable exists for the inspector. This matters most with BreakInspect, because --inspect-brk makes the script wait for a debugger that has to know where to attach.

I add an int property, InspectPort, next to RemoteDebuggingPort. A positive value is used as given, while 0, the default, and negative values keep the scan. Passing InspectPort as the first argument of GetNextAvailablePort looks tempting, but that method hands out ports that are not yet reserved, so a second read would probably fall back to the scan and return a different number. That is the very behaviour I want to avoid, so the getter handles the fixed port itself.

The fixed port still belongs in InstanceCounter. Otherwise an automatic remote-debugging port on the same command line, or another instance's scan, could choose the same number before Electron starts listening. InstanceCounter is a set, so adding the port again on later reads changes nothing, and I take the same lock that guards other reservations. I do not check whether a fixed port is busy or in range, because silently replacing it would defeat the setting. The header comment says that every rebuild reserves another port, so it needs the exception.

Suppose BreakInspect is on, no port is reserved, and 9229 and 9230 are free. Two reads give --inspect-brk=9229 and then --inspect-brk=9230 today, and still do when InspectPort is 0. With InspectPort set to 9300, both reads give --inspect-brk=9300. The runtime script caller sets RemoteDebuggingPort to 8081 and turns on both inspect flags, but has no inspector port setting, so it keeps the automatic choice. Tests should pin down the repeated fixed value, the default scan, and an automatic scan skipping a port that is already fixed.

@@ -4,7 +4,7 @@
  * CreateProcess. Each read rebuilds everything from the current settings, so nothing is cached.
  * When inspection or an automatic remote-debugging port is requested, building the arguments
  * reserves a port in a process-wide static set. This class never releases those ports, so every
- * rebuild reserves another one.
+ * rebuild reserves another one, except that a fixed InspectPort is reserved only once.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,12 @@
             get { return _remoteDebuggingPort; }
             set { _remoteDebuggingPort = value; }
         }
+
+        /// <summary>
+        /// Port for --inspect or --inspect-brk, used as given when AllowInspect is set. With 0 (the
+        /// default) or a negative value, a port is chosen automatically.
+        /// </summary>
+        public int InspectPort { get; set; }
 
         public bool EnableMixedSandbox
         {
@@ -231,9 +237,21 @@
                 if (AllowInspect)
                 {
                     var format = BreakInspect ? "--inspect-brk" : "--inspect";
-                    // Every read of Arguments with inspection enabled reserves a fresh port,
-                    // scanning up from 9229.
-                    var port = GetNextAvailablePort(0, 9229);
+                    var port = InspectPort;
+                    if (port > 0)
+                    {
+                        // Reserved so that automatic scans skip it; adding it again has no effect.
+                        lock (InstanceCounter)
+                        {
+                            InstanceCounter.Add(port);
+                        }
+                    }
+                    else
+                    {
+                        // Every read of Arguments that gets here reserves a fresh port, scanning up
+                        // from 9229.
+                        port = GetNextAvailablePort(0, 9229);
+                    }
                     AppendArgument(arguments, string.Format("{0}={1}", format, port));
                 }
                 if (RemoteDebuggingPort != 0)
